Both Calc overloads accept an f_ys that cannot be a real stress and still return a number-like result. Zero gives an infinite ratio limit, which any section would satisfy, a negative or NaN value gives NaN, and an infinite one gives zero. Such input should be refused with an ArgumentOutOfRangeException naming f_ys, before anything is logged. Results for positive finite f_ys must stay as they are.

Both overloads divide 15 by the square root of f_ys over a 250 MPa reference and return the quotient whatever f_ys was. The comment in the single-argument overload already admits the consequence: zero comes back as infinity and a negative value as NaN. The result is a width-to-thickness limit, so infinity is the worst possible answer, because any ratio compared against it passes. A missing or badly read f_ys would then look like a satisfied requirement instead of a bad input.

I want the failure to surface where the bad value enters the formula. Returning zero for bad input would at least be conservative, but it would show up as a section failing its limit and hide the true cause. Returning NaN leaves the outcome to how each caller happens to write its comparison. An ArgumentOutOfRangeException that carries the parameter name and the value says exactly what is wrong, and the file already imports System. The two overloads repeat the same expression, so I put the check and the unfactored quotient together in one private method that both call; that way neither can drift from the other.

The condition has to be written with care. A plain test for f_ys being at most zero lets NaN through, since every ordered comparison with NaN is false, so I negate the test for being greater than zero. Positive infinity needs its own test: today it yields a limit of 0, which is no more meaningful than infinity. The sign and finiteness of f_ys do not depend on the unit system, so the check needs no conversion. I leave TimesFactor alone, because a zero or unusual factor is a separate question from whether the stress makes sense.

With f_ys equal to 250 MPa the result is 15 before and after, and at 360 MPa it is 12.5, or 6.25 with a factor of 0.5. With f_ys at 0 the single-argument overload returns infinity today, and the factor overload with a factor of 0 even returns NaN; both will throw instead. The throw happens before the logging call, so no substitution with a meaningless result is written when logging is active.

The panel zone and connector code returns Calc(f_ys) directly, so it gets the same value as now for a sound stress and the exception for a bad one. Whether something above it probably turns exceptions into a message for the user still has to be checked. The header comment says the structure matches the 1_2 equation apart from the constant, so it has to mention the check as well. Tests should pin 250 and 360 MPa on both overloads, the 0.5 factor, and the exception for zero, a negative value, NaN and positive infinity.

@@ -2,7 +2,8 @@
  * Computes 15 / sqrt(f_ys / 250 MPa), optionally multiplied by a factor. When logging is active,
  * it logs the substitution at high priority with the reference "Cl. 12.9.5.3.1". Its structure and
  * symbols match EqWidthToThicknessRatioForBeamCategory_1_2, except that the constant is 15 in both
- * the formula and the log templates.
+ * the formula and the log templates, and that f_ys is checked first: a value that is not positive
+ * and finite throws an ArgumentOutOfRangeException and nothing is logged.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -39,21 +40,31 @@
             }
         }
 
+        private static double CalcUnfactored(double f_ys)
+        {
+            // Zero would give an infinite limit that every section satisfies, so it must not get
+            // through. The comparison is negated so that NaN is rejected as well.
+            if (!(f_ys > 0.0) || double.IsInfinity(f_ys))
+            {
+                throw new ArgumentOutOfRangeException("f_ys", f_ys, "f_ys must be positive and finite.");
+            }
+
+            // The reference stress is expressed through GlobalUnitSystem, so f_ys has to be in
+            // those same units for the quotient to mean f_ys over 250 MPa.
+            return 15 / Math.Pow(f_ys / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5);
+        }
+
         public static double Calc(double TimesFactor, double f_ys)
         {
             // Example: f_ys = 250 MPa gives 15, and f_ys = 360 MPa gives 15 / 1.2 = 12.5;
-            // TimesFactor 0.5 turns that into 6.25. The reference stress is expressed through
-            // GlobalUnitSystem, so f_ys has to be in those same units for the quotient to mean
-            // f_ys over 250 MPa.
-            double Result = TimesFactor * (15 / Math.Pow(f_ys / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5));
+            // TimesFactor 0.5 turns that into 6.25.
+            double Result = TimesFactor * CalcUnfactored(f_ys);
             if (IsLogginActive()) WriteToLog(TimesFactor, f_ys, Result);
             return Result;
         }
         public static double Calc(double f_ys)
         {
-            // As in the factor overload, Math.Pow(0, 0.5) is 0, so f_ys = 0 returns infinity and a
-            // negative f_ys returns NaN.
-            double Result = 15 / Math.Pow(f_ys / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5);
+            double Result = CalcUnfactored(f_ys);
             if (IsLogginActive()) WriteToLog(1.0, f_ys, Result);
             return Result;
         }
